A caller that has to remove some custom properties from an Office 2007 document, change others and add new ones must make a separate call for each kind of change. Each call opens the file and saves it again, so a failure in a later call leaves the document with only the earlier changes. We want one call that takes all three kinds of change, any of which may be absent, and saves once or not at all. It should tell the caller whether the document was written, and not write it when there is nothing to apply. Existing calls must behave exactly as they do now.

The three batch methods share one shape. Each creates an Office2007FileReader for sFileName, loops over its array calling the reader at most once per entry, and finishes with Pack(true). SetCustomDocumentProperties calls SetCustomPropertyFromXML, the list form of AddCustomDocumentProperty calls AddCustomPropertyFromXML, and DeleteCustomDocumentProperties calls DeleteCustomPropertyFromXML. Each is all or nothing within its own kind, because a throw inside the loop skips Pack and nothing from that batch reaches the file.

That guarantee ends at the method boundary. The reader is a local variable, so a caller cannot carry it from one batch to the next. A job that mixes kinds therefore means two or three openings and as many saves, and the document passes through intermediate states on disk.

Take a document holding a property Status that has to be recreated with another type. Today the caller passes "Status" to DeleteCustomDocumentProperties, which ends in Pack(true), and then passes an array with the new Status entry to AddCustomDocumentProperty, which opens the file again and ends in a second Pack(true). If the second call throws, the file on disk has already lost Status and the caller has to repair it. With the combined call, the same delete and add run through one reader, the change count is 2, and a single Pack(true) follows. If the add throws, Pack is not reached and the deletion is not saved either.

The cause is that the loops are tied to the open and pack steps around them. I want the loops to be usable against a reader that somebody else opened, so I move each one into a private method that takes the reader and the array and never packs. The existing batch methods keep opening and packing the file themselves and call the matching private method in between. The new public method, UpdateCustomDocumentProperties, opens one reader, calls up to three of these private methods and packs once.

The obvious shortcut is to have the new method call the three public batch methods in turn. That spares the caller some typing but keeps three readers and three saves, which is the actual problem. Another route is to copy the loops into the new method. That works at first, but the rule that only dirty entries with a non-null value are set would then live in two places and could drift apart. Sharing the loops keeps one rule for both entry points.

The order of the three kinds matters and has to be fixed and documented. I choose delete, then set, then add. Deleting first is what makes recreating a property under the same name possible in one call, as in the Status case. Adding first would either clash with the old entry or have the new one deleted straight afterwards. Within each kind, entries still run in array order, as they do now.

A caller often has only one or two kinds of change, so a null array in the new method means that there is none of that kind. I put these null checks in the new method and not in the shared loops. The existing batch methods fail on a null array today, and their behaviour should not shift as a side effect. With the checks outside, a null passed to SetCustomDocumentProperties still fails in the loop, after the reader is created, and is still traced and rethrown.

The other point to settle is when to save. SetCustomDocumentProperties packs with true even if every entry was skipped, and I leave that alone because somebody may depend on it. The new method has no such history, so it can do better. Each shared loop returns how many entries it handed to the reader, and the new method passes true to Pack only when the sum is above zero. The same value is returned, so the caller knows whether the document was written.

As a second example, take two entries to set: one is dirty but has a null PropertyValue, the other has a value but is not dirty. Under the present SetCustomDocumentProperties both fail the condition, SetCustomPropertyFromXML is never called, and Pack(true) still runs. That remains so. Passing the same array to the new method with null for the other two gives a count of 0, so Pack(false) closes the package and the result is false. If a third entry is dirty and has a value, the count becomes 1, the file is saved and the result is true.

The count reflects requests, not effects. A name to delete that does not exist in the document still counts, since DeleteCustomPropertyFromXML is called without looking at any result. The file is then written although its properties are probably the same. That matches what the delete batch does today, and finding out more would mean an extra read for each name. I say in the documentation comment that a requested delete counts, so nobody reads the result as proof that a property was present.

Error handling follows the neighbouring methods: the exception goes to GaldalinTrace.WriteException and is rethrown. The reader is not packed on that path, exactly as in the batch methods, so whatever it holds open is probably released only later. That is a concern shared by every write method here and deserves its own treatment. Packing with false after a half-applied change also depends on how the reader treats modified content, which still has to be checked. I do not want to settle it in one method only.

For the signature I take plain arrays without ref. The existing batch methods take their arrays by ref, yet they never assign the parameter, so ref gives the caller nothing and would rule out passing a literal null. The public signatures already in place stay untouched, since callers have to write ref at the call site. I also add a short remark on the class that points to the combined method, because someone who finds the three batch methods first has no reason to suspect that mixing them costs several saves.

Tests should run against a small real document. One test deletes a property and adds it again under the same name with a different type, then reads it back and expects the new value and a true result. Another makes the add step throw, for instance by means of a null entry if the reader rejects that, and checks that a property named for deletion is still in the file. A third passes three nulls, and then only skippable entries, and expects false and an unchanged file.

The existing batch methods need pinning too, because their loops move. A set batch with a dirty entry, a clean entry and a dirty entry with a null value should write only the first. List add and list delete should leave the same properties as before, and a null array should still raise an exception from each of the three.

@@ -10,6 +10,10 @@
     /// DSOFile component doesn't have support to read/write Custom document properties from/to OOXML file format ( Office Open XML)
     /// This class is a wrapper around Microsoft DSOFile component to get, add, set and delete the custom document properties but for OOXML support (docx/xlsx/pptx)
     /// </summary>
+    /// <remarks>
+    /// Each method opens the file and packs it again by itself. To delete, set and add properties
+    /// of one file with a single save, use UpdateCustomDocumentProperties
+    /// </remarks>
     public class DsoFileWrapperfor2007
     {
         /// <summary>
@@ -231,25 +235,40 @@
             try
             {
                 Office2007FileReader off2007FileReader = new Office2007FileReader(sFileName);
-                for (int i = 0; i < arrProps.Length; i++)
+                // The file is packed with write even when every entry is skipped.
+                SetDirtyProperties(off2007FileReader, arrProps);
+                off2007FileReader.Pack(true); //Read+write operation, Make sure to use this since we write
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Method sets a list of Custom Document Properties through an already opened reader. It does not pack the file
+        /// </summary>
+        /// <param name="off2007FileReader">Reader opened on the file to change</param>
+        /// <param name="arrProps">Array of Custom Property names and the values to set</param>
+        /// <returns>Number of properties handed to the reader</returns>
+        private int SetDirtyProperties(Office2007FileReader off2007FileReader, CustomPropertyValue[] arrProps)
+        {
+            int iCount = 0;
+            for (int i = 0; i < arrProps.Length; i++)
+            {
+                CustomPropertyValue custPropValue = arrProps[i];
+                // Only entries that are dirty and have a non-null value are written. Other
+                // entries are skipped and not counted.
+                if ((custPropValue.PropertyValue != null) && custPropValue.IsDirty)
                 {
-                    CustomPropertyValue custPropValue = arrProps[i];
-                    // Only entries that are dirty and have a non-null value are written. Other
-                    // entries are skipped, but the file is still packed with write.
-                    if ((custPropValue.PropertyValue != null) && custPropValue.IsDirty)
-                    {
-                        off2007FileReader.SetCustomPropertyFromXML(custPropValue);
-                    }
+                    off2007FileReader.SetCustomPropertyFromXML(custPropValue);
+                    iCount++;
                 }
-                off2007FileReader.Pack(true); //Read+write operation, Make sure to use this since we write
-            }
-            catch (Exception exc)
-            {
-                GaldalinTrace.WriteException(exc);
-                throw;
-            }
-        }
-
+            }
+            return iCount;
+        }
 
         /// <summary>
         /// Method adds new list of custom Document property to the file
@@ -263,17 +282,29 @@
                 Office2007FileReader off2007FileReader = new Office2007FileReader(sFileName);
                 // Every entry is added in array order through one reader. If any add throws, Pack
                 // is skipped and none of the batch is saved.
-                foreach (CustomPropertyValue custPropValue in arrProps)
-                {
-                    off2007FileReader.AddCustomPropertyFromXML(custPropValue);
-                }
-                off2007FileReader.Pack(true); //Read+write operation
-            }
-            catch (Exception exc)
-            {
-                GaldalinTrace.WriteException(exc);
-                throw;
-            }
+                AddProperties(off2007FileReader, arrProps);
+                off2007FileReader.Pack(true); //Read+write operation
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method adds a list of Custom Document Properties through an already opened reader. It does not pack the file
+        /// </summary>
+        /// <param name="off2007FileReader">Reader opened on the file to change</param>
+        /// <param name="arrProps">Array of Custom Property names and their values to add</param>
+        /// <returns>Number of properties handed to the reader</returns>
+        private int AddProperties(Office2007FileReader off2007FileReader, CustomPropertyValue[] arrProps)
+        {
+            foreach (CustomPropertyValue custPropValue in arrProps)
+            {
+                off2007FileReader.AddCustomPropertyFromXML(custPropValue);
+            }
+            return arrProps.Length;
         }
 
         /// <summary>
@@ -288,17 +319,64 @@
                 Office2007FileReader off2007FileReader = new Office2007FileReader(sFileName);
                 // Deletes run in array order. A failure part way through leaves Pack unreached, so
                 // no delete in the batch is written.
-                foreach (string sPropName in arrPropName)
-                {
-                    off2007FileReader.DeleteCustomPropertyFromXML(sPropName);
-                }
-                off2007FileReader.Pack(true); //Read+write operation
-            }
-            catch (Exception exc)
-            {
-                GaldalinTrace.WriteException(exc);
-                throw;
-            }
+                DeleteProperties(off2007FileReader, arrPropName);
+                off2007FileReader.Pack(true); //Read+write operation
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method deletes a list of Custom Document Properties through an already opened reader. It does not pack the file
+        /// </summary>
+        /// <param name="off2007FileReader">Reader opened on the file to change</param>
+        /// <param name="arrPropName">Array of Custom Document property names to delete</param>
+        /// <returns>Number of names handed to the reader</returns>
+        private int DeleteProperties(Office2007FileReader off2007FileReader, string[] arrPropName)
+        {
+            foreach (string sPropName in arrPropName)
+            {
+                off2007FileReader.DeleteCustomPropertyFromXML(sPropName);
+            }
+            return arrPropName.Length;
+        }
+
+        /// <summary>
+        /// Method deletes, sets and adds Custom Document Properties of one file with a single save.
+        /// The changes are applied in that order, so a property can be deleted and added again under the same name.
+        /// If any change fails, none of them is saved
+        /// </summary>
+        /// <param name="sFileName">Office 2007 file whose custom properties must be changed</param>
+        /// <param name="arrPropNamesToDelete">Names of the custom properties to delete, or null for none</param>
+        /// <param name="arrPropsToSet">Custom properties to set, or null for none. Entries that are not dirty or have a null value are skipped</param>
+        /// <param name="arrPropsToAdd">Custom properties to add, or null for none</param>
+        /// <returns>True if the file was saved, false if there was nothing to apply. A requested delete counts even if the property does not exist</returns>
+        public bool UpdateCustomDocumentProperties(string sFileName, string[] arrPropNamesToDelete, CustomPropertyValue[] arrPropsToSet, CustomPropertyValue[] arrPropsToAdd)
+        {
+            bool bChanged = false;
+            try
+            {
+                Office2007FileReader off2007FileReader = new Office2007FileReader(sFileName);
+                int iChanges = 0;
+                if (arrPropNamesToDelete != null)
+                    iChanges += DeleteProperties(off2007FileReader, arrPropNamesToDelete);
+                if (arrPropsToSet != null)
+                    iChanges += SetDirtyProperties(off2007FileReader, arrPropsToSet);
+                if (arrPropsToAdd != null)
+                    iChanges += AddProperties(off2007FileReader, arrPropsToAdd);
+                // With nothing applied the package is closed with no write back.
+                bChanged = iChanges > 0;
+                off2007FileReader.Pack(bChanged);
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+                throw;
+            }
+            return bChanged;
         }
     }
 }
